When a check in the transform_elements tests fails, the output rarely says what went wrong. A wrong position is reported only as a false condition, with no coordinates. A result list of the wrong length ends in a generic sequence exception, and a missing rollback flag ends in a conversion error, neither showing what the tool answered. Failures should state which point was checked, with its expected and actual coordinates, and should include the tool's reply when a list or the rollback flag is not as expected. Every existing check must stay as strict as it is.

Every position check in these tests has the same shape: `IsAlmostEqualTo` is called on a point, and the resulting bool goes to `Assert.True` with no message. The comparison itself is right, because coordinates that come out of a move or a rotation should not be compared bit for bit. But by the time xUnit sees anything, both points have been reduced to true or false, and all it can print is that it expected True and got False. The coordinates, which are the only useful evidence, are gone.

The copy to the upper level shows the cost. The box stands at (2, 2, 1) and the copy must be at (2, 2, 15). Suppose the tool placed the copy at the target level's own elevation and dropped the box's height above its level, giving (2, 2, 14). Today the failure says False where True was expected, and that is exactly what it would also say if the copy had not been lifted at all. With the points in the message it reads "copy on the upper level: expected (2, 2, 15), got (2, 2, 14)", and the lost unit of height points straight at the cause.

There is a second weak spot in how replies are read. The not-found ids, the copies, the level results and the mirrored element ids are each taken with `Single()` directly on the reply's list. If the move answered with an empty `notFoundElementIds`, that call throws an InvalidOperationException about a sequence without elements, and if the property were absent it throws an ArgumentNullException. Neither shows the reply, although the reply most likely holds the explanation, such as the list sitting under another name. The new lookup fails with "notFoundElementIds: expected one entry, reply was" followed by the whole JSON.

The rollback check is a smaller case of the same thing. It casts `failed["rolledBack"]` to bool, so a reply without that property ends in a conversion exception, and a false value ends in a bare False. I read it as a nullable bool and require it to equal true, with the reply in the message. A missing, null or false flag still fails the test, only now as an assertion that explains itself. The instance count comparison after it already goes through `Assert.Equal`, which prints both numbers, so I leave it alone.

For the points I want one small helper, `AssertNear`, which takes the expected point, the actual point and a short phrase saying what was measured. The obvious alternative is `Assert.Equal` on the points, but that relies on however XYZ defines equality and would probably turn a tolerant check into a different one. Comparing X, Y and Z separately with a decimal precision has the same flaw, since it brings in a new tolerance and stops at the first bad coordinate. Keeping `IsAlmostEqualTo` with its default tolerance means exactly the same results pass and fail as today.

Writing a message by hand at each of the ten position checks would also work, but each one would repeat the expected coordinates and need the actual point evaluated again, and the two copies would drift apart sooner or later. The phrase is worth passing, because several tests check two or three points in one method. It separates "hosted box after the refused move" from "moved box" without anyone having to open the source at a line number.

Formatting needs some care. I print the coordinates with the round-trip format, because rounding to a few decimals could show two identical points in a failure caused by a small drift, which would be worse than no message. I also format with the invariant culture through `FormattableString.Invariant`, so that a machine with a decimal comma does not produce something like (2,5, 0, 3), where separators and decimals cannot be told apart. `FormattableString` lives in the System namespace, which the tests already use for `Math`. I do not rely on XYZ's own `ToString`, whose precision I would have to check.

The lookup helper, `Only`, checks that the list exists and holds exactly one entry, then returns that entry. The null-conditional count makes an absent list compare as not equal to one, so it lands in the same explained failure. It returns a JToken just as `Single()` does, so the casts to long, the indexing into `row` and `copy`, and the argument to `revit.Get` keep working unchanged. Two entries are still rejected, which matters because a copy made twice must not slip through.

Both messages are built even when the check passes. That is a few formatted numbers and at most a serialised reply per check, which is negligible beside a tool call. Nothing sent to the tool changes, and the checks run in the same order, so the first one to fail is the same as before.

I see no need for tests of the helpers themselves. What has to hold is that every position and list check here keeps its expected value: (4, 5, 0) for the moved box, (0, 0, 3) for the refused one, (0, 10, 0) for the swung one, (2, 1, 0) for the untouched curve and so on. A quick way to verify the wording is to alter one expected coordinate temporarily and read the output.

@@ -28,6 +28,29 @@
 
         private static Task<JToken> Transform(string args) => Ok("transform_elements", args);
 
+        /// <summary>
+        /// Checks a point within the default tolerance of IsAlmostEqualTo. A failure says which
+        /// point was checked and gives both sets of coordinates.
+        /// </summary>
+        private static void AssertNear(XYZ expected, XYZ actual, string what) =>
+            Assert.True(actual.IsAlmostEqualTo(expected), $"{what}: expected {Show(expected)}, got {Show(actual)}");
+
+        /// <summary>
+        /// Round-trip format, so that a drift just above the tolerance still shows.
+        /// </summary>
+        private static string Show(XYZ p) => FormattableString.Invariant($"({p.X:R}, {p.Y:R}, {p.Z:R})");
+
+        /// <summary>
+        /// Takes the one entry of a list in a tool reply. If the list is missing or has another
+        /// length, the failure quotes the whole reply.
+        /// </summary>
+        private static JToken Only(JToken reply, string list)
+        {
+            var entries = reply[list];
+            Assert.True(entries?.Count() == 1, $"{list}: expected one entry, reply was {reply}");
+            return entries.Single();
+        }
+
         [Fact]
         public async Task MoveShiftsElementsAndRefusesToPushAFaceHostedOneOffItsFace()
         {
@@ -42,15 +65,15 @@
             // as not found, instead of the call failing.
             var moved = await Transform($$"""{"op":"move","elementIds":[{{box.Id.Value}},77777],"translation":{"x":3,"y":4} }""");
             // (1, 1, 0) plus (3, 4) gives (4, 5, 0), so the missing z counts as zero.
-            Assert.True(At(box).IsAlmostEqualTo(new XYZ(4, 5, 0)));
-            Assert.Equal(77777L, (long)moved["notFoundElementIds"].Single());
+            AssertNear(new XYZ(4, 5, 0), At(box), "moved box");
+            Assert.Equal(77777L, (long)Only(moved, "notFoundElementIds"));
 
             // The translation (2, 0, 1) leaves the host face, so it is refused. The error data
             // reports the in-plane part, x = 2, and the element stays at (0, 0, 3).
             var refused = await Fail("transform_elements", $$"""{"op":"move","elementIds":[{{hosted.Id.Value}}],"translation":{"x":2,"y":0,"z":1} }""");
             Assert.Equal("OffHostTranslation", refused.Kind());
             Assert.Equal(2d, (double)refused["data"]["elements"][0]["translationInPlane"]["x"]);
-            Assert.True(At(hosted).IsAlmostEqualTo(new XYZ(0, 0, 3)));
+            AssertNear(new XYZ(0, 0, 3), At(hosted), "hosted box after the refused move");
         }
 
         [Fact]
@@ -60,11 +83,11 @@
             var box = Place(revit, Family(revit, "Box", BuiltInCategory.OST_GenericModel, "A")[0], XYZ.Zero);
 
             // Each entry of copies pairs a new element with the id it was copied from.
-            var copy = (await Transform($$"""{"op":"copy","elementIds":[{{box.Id.Value}}],"translation":{"x":0,"y":6} }"""))["copies"].Single();
+            var copy = Only(await Transform($$"""{"op":"copy","elementIds":[{{box.Id.Value}}],"translation":{"x":0,"y":6} }"""), "copies");
             Assert.Equal(box.Id.Value, (long)copy["sourceElementId"]);
-            Assert.True(At(revit.Get<FamilyInstance>(copy["newElementId"])).IsAlmostEqualTo(new XYZ(0, 6, 0)));
+            AssertNear(new XYZ(0, 6, 0), At(revit.Get<FamilyInstance>(copy["newElementId"])), "copied box");
             // A copy leaves the source at the origin.
-            Assert.True(At(box).IsAlmostEqualTo(XYZ.Zero));
+            AssertNear(XYZ.Zero, At(box), "source box after the copy");
         }
 
         [Fact]
@@ -76,15 +99,15 @@
 
             // The box stands at z = 1 on the level at 0. Copying it to the level at 14 lifts it by
             // the 14 between the levels, giving z = 15.
-            var row = (await Transform($$"""{"op":"copy_to_levels","elementIds":[{{box.Id.Value}}],"targetLevels":[{{upper.Id.Value}}]}"""))["results"].Single();
-            Assert.True(At(revit.Get<FamilyInstance>(row["newElementIds"][0])).IsAlmostEqualTo(new XYZ(2, 2, 15)));
+            var row = Only(await Transform($$"""{"op":"copy_to_levels","elementIds":[{{box.Id.Value}}],"targetLevels":[{{upper.Id.Value}}]}"""), "results");
+            AssertNear(new XYZ(2, 2, 15), At(revit.Get<FamilyInstance>(row["newElementIds"][0])), "copy on the upper level");
 
             int before = new FilteredElementCollector(revit.Document).OfClass(typeof(FamilyInstance)).GetElementCount();
             // The second target is the box's id, not a level. The whole call rolls back, which
             // also undoes the copy to the upper level made in the same call, so the instance count
             // is unchanged.
             var failed = await Transform($$"""{"op":"copy_to_levels","elementIds":[{{box.Id.Value}}],"targetLevels":[{{upper.Id.Value}},{{box.Id.Value}}]}""");
-            Assert.True((bool)failed["rolledBack"]);
+            Assert.True((bool?)failed["rolledBack"] == true, $"rolledBack: expected true, reply was {failed}");
             Assert.Equal(before, new FilteredElementCollector(revit.Document).OfClass(typeof(FamilyInstance)).GetElementCount());
         }
 
@@ -99,12 +122,12 @@
             // Without axisPoint the element turns about its own location: its point stays put and
             // its rotation becomes 90° = π/2 radians, checked to 9 decimals.
             await Transform($$"""{"op":"rotate","elementIds":[{{spun.Id.Value}}],"angleDegrees":90}""");
-            Assert.True(At(spun).IsAlmostEqualTo(new XYZ(3, 0, 0)));
+            AssertNear(new XYZ(3, 0, 0), At(spun), "box turned in place");
             Assert.Equal(Math.PI / 2, ((LocationPoint)spun.Location).Rotation, 9);
 
             // About the origin, (10, 0, 0) turned 90° counterclockwise lands at (0, 10, 0).
             await Transform($$"""{"op":"rotate","elementIds":[{{swung.Id.Value}}],"angleDegrees":90,"axisPoint":{"x":0,"y":0} }""");
-            Assert.True(At(swung).IsAlmostEqualTo(new XYZ(0, 10, 0)));
+            AssertNear(new XYZ(0, 10, 0), At(swung), "box swung about the origin");
 
             // "angle" in place of "angleDegrees" fails argument validation with the JSON-RPC
             // invalid-params code −32602.
@@ -123,14 +146,14 @@
             // The plane x = 5 mirrors the start point (0, 0, 0) to (10, 0, 0). Without
             // mirrorCopies, the element itself is moved.
             await Transform($$"""{"op":"mirror","elementIds":[{{a.Id.Value}}],"planeOrigin":{"x":5,"y":0},"planeNormal":{"x":1,"y":0} }""");
-            Assert.True(a.GeometryCurve.GetEndPoint(0).IsAlmostEqualTo(new XYZ(10, 0, 0)));
+            AssertNear(new XYZ(10, 0, 0), a.GeometryCurve.GetEndPoint(0), "start of the curve mirrored in place");
 
             // The plane y = 0 maps the end point (2, 1, 0) to (2, −1, 0). With mirrorCopies true,
             // the result is a new curve and b is left unchanged.
             var copies = await Transform($$"""{"op":"mirror","elementIds":[{{b.Id.Value}}],"planeOrigin":{"x":0,"y":0},"planeNormal":{"x":0,"y":1},"mirrorCopies":true}""");
-            var copy = revit.Get<DetailCurve>(copies["newElementIds"].Single());
-            Assert.True(copy.GeometryCurve.GetEndPoint(1).IsAlmostEqualTo(new XYZ(2, -1, 0)));
-            Assert.True(b.GeometryCurve.GetEndPoint(1).IsAlmostEqualTo(new XYZ(2, 1, 0)));
+            var copy = revit.Get<DetailCurve>(Only(copies, "newElementIds"));
+            AssertNear(new XYZ(2, -1, 0), copy.GeometryCurve.GetEndPoint(1), "end of the mirrored copy");
+            AssertNear(new XYZ(2, 1, 0), b.GeometryCurve.GetEndPoint(1), "end of the source curve after the mirrored copy");
         }
     }
 }
